A pause command built with a period of zero fails in its constructor, because the timer refuses an interval of zero. A sequence configured with no wait between its steps therefore cannot be created at all. Zero should be accepted and mean no wait: Run returns to its caller, and Completed follows promptly without blocking it. Canceling before that completion arrives must not produce an extra one. A negative period makes no sense and should still be refused on construction, but with an argument exception that names periodTimeRead and the value given. Positive periods keep working as they do now.

The constructor takes periodTimeRead, stores it, and passes it straight to new Timer. The timer from System.Timers accepts only intervals above zero, so both zero and negative numbers end in an ArgumentException raised inside the library, about its own interval parameter. Nothing in the constructor looks at the value first, so whoever supplied the number gets an error about a timer they never created.

The two rejected cases are not alike. A negative pause is a mistake. A pause of zero is a sensible request: go on to the next step without waiting. PeriodDeviceCommandSequence adds this command to its list with a periodTimeRead of its own, so a zero there makes building the sequence fail, when the natural reading is a sequence with no gap. I want zero to work and negatives to be refused clearly.

The cheapest answer is to round zero up to one millisecond and keep the timer. It would work, but the command would then depend on timer resolution, which can be well above a millisecond, and the wait would recur on every run of the sequence. Raising Completed directly inside Run is the other short route, and I like it less: a subscriber that starts the next command from Completed would do so within the caller's Run, so several zero pauses in a row would nest. With a timer, completion always arrives on a pool thread after Run has been called, and zero should keep that shape.

So a zero pause creates no timer, and Run hands the completion to Task.Run. I choose a task over a raw thread pool item because of exceptions. System.Timers swallows whatever an Elapsed handler throws, whereas an exception escaping a plain pool item brings the process down. A faulted task that nobody observes does not do that by default on current frameworks, so a misbehaving subscriber is no more dangerous at zero than at a positive period.

Cancel needs care, since it detaches the Elapsed handler and disposes the timer unconditionally. With no timer that would be a null reference, so those calls apply only to a positive period. There is also a completion that may already be on its way when Cancel arrives. The first Cancel raises Completed itself, so the queued one has to be dropped. A small pending marker handles this: Run sets it to 1, and the queued work raises Completed only if its atomic exchange finds the 1 still there. Cancel exchanges it back to 0 first. Because Run sets it afresh each time, the same command can be run again in a later round, which a plain completed-once flag would prevent.

The period field is static today. That is harmless while only the constructor reads it, right after writing it, but Run and Cancel now decide by it. With a shared field, a command built with 0 followed by one built with 500 would leave the first believing it has a 500 ms timer, and its Run would call Start on null. The field therefore becomes an instance field, readonly since only the constructor assigns it. It is private, so no other class can be reading it.

Taking values through: with periodTimeRead at 0, the present constructor throws and there is no command to run. Under the new behaviour construction succeeds without a timer, Run sets the marker to 1 and returns, and the task swaps it to 0 and raises Completed once. With -5 the present code throws the timer's ArgumentException. The new check throws ArgumentOutOfRangeException carrying periodTimeRead and -5. That type derives from ArgumentException, so an existing catch for the latter still matches. With 500, the timer is built with the same interval, handler and AutoReset setting, and Run starts it.

One difference remains after cancellation. Starting a disposed timer throws, while a zero pause has nothing disposed and would complete again if someone ran it after Cancel. A sequence probably does not rerun a canceled step, but that still has to be checked. I leave it alone because it is a question about canceled commands, separate from which periods are valid.

Tests should pin down that 0 constructs and raises Completed exactly once per Run, including on a second Run, and that -1 throws with the parameter name periodTimeRead. Canceling a zero pause that was never run should raise Completed once and not fail on the missing timer. A case that builds a zero pause, then a positive one, and runs the first guards against the period being shared again. The race between Run and Cancel is hard to time reliably, so I would not assert on its order.

@@ -1,9 +1,11 @@
 /*
  * A command that never talks to the device. Run starts a one-shot timer, and its expiry raises
- * Completed, which lets a sequence wait between steps.
+ * Completed, which lets a sequence wait between steps. A pause of zero has no timer: Run hands
+ * the completion to a pool thread straight away.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Timers;
 using VELRENIA.Model.DLMS;
 using Sandbox;
@@ -13,7 +15,10 @@
     public sealed class PauseSequenceCommand : DeviceCommand
     {
         private Timer aTimer;
-        private static int _periodTimeRead;
+        // Kept per command, because Run and Cancel depend on it.
+        private readonly int _periodTimeRead;
+        // 1 from Run until a zero pause completes or is canceled, otherwise 0.
+        private int _zeroPausePending;
 
         protected override IEnumerable<string> ProcessResult()
         {
@@ -22,15 +27,24 @@
 
         public PauseSequenceCommand(SandboxConnectionEx sandboxConnection, Grid.IObjectBase agent, int periodTimeRead) : base(GenerateId(), sandboxConnection, agent, agent)
         {
+            if (periodTimeRead < 0)
+            {
+                throw new ArgumentOutOfRangeException("periodTimeRead", periodTimeRead, "The pause cannot be negative.");
+            }
+
             var command = new byte[] { };
             Init(command);
             _periodTimeRead = periodTimeRead;
 
-            // The interval is in milliseconds; AutoReset false makes the timer fire once per
-            // Start.
-            aTimer = new Timer(_periodTimeRead);
-            aTimer.Elapsed += PauseTimer_Elapsed;
-            aTimer.AutoReset = false;
+            // Timer rejects an interval of zero, so a zero pause goes without one.
+            if (_periodTimeRead > 0)
+            {
+                // The interval is in milliseconds; AutoReset false makes the timer fire once per
+                // Start.
+                aTimer = new Timer(_periodTimeRead);
+                aTimer.Elapsed += PauseTimer_Elapsed;
+                aTimer.AutoReset = false;
+            }
         }
 
         public override CommandSerializer.CommandType CommandType
@@ -44,9 +58,26 @@
         public override void Run()
         {
             // Nothing is written to the agent, unlike the base Run.
+            if (_periodTimeRead == 0)
+            {
+                System.Threading.Interlocked.Exchange(ref _zeroPausePending, 1);
+                // Keeps Completed off the caller of Run, as the timer does.
+                Task.Run(() => CompleteZeroPause());
+                return;
+            }
             aTimer.Start();
             return;
         }
+
+        private void CompleteZeroPause()
+        {
+            // Cancel clears the mark and raises Completed itself.
+            if (System.Threading.Interlocked.Exchange(ref _zeroPausePending, 0) == 1)
+            {
+                RaiseCommandCompleted();
+            }
+        }
+
         private void PauseTimer_Elapsed(object sender, EventArgs e)
         {
             aTimer.Stop();
@@ -57,9 +88,13 @@
 
         public override bool Cancel()
         {
-            aTimer.Elapsed -= PauseTimer_Elapsed;
-            aTimer.Dispose();
-            aTimer.Close();
+            System.Threading.Interlocked.Exchange(ref _zeroPausePending, 0);
+            if (_periodTimeRead > 0)
+            {
+                aTimer.Elapsed -= PauseTimer_Elapsed;
+                aTimer.Dispose();
+                aTimer.Close();
+            }
 
             // A second Cancel returns early. The first one raises Completed before marking the
             // command canceled, so subscribers still see IsCanceled false.
